When the DRA summary is run in variant 3 with a fund option ticked and the matching monthly limit entry is missing, the printout goes ahead with a limit of 0 and says nothing. The user cannot tell a real zero from a gap in the limits table. Tell the user which fund has no limit and for what date, and let them decide whether to print anyway.

For variant '3' the code looks up entry 12 when SklFP is set and entry 13 when SklFGSP is set, both at frm.DataOd plus one month minus one day. If an object comes back, its minMc goes into sumaOdUbMin or sumaOdUbMax. If null comes back, the variable keeps its initial 0, and DrukujZPodgladem receives that 0 exactly as it would a limit stored as 0. The form therefore has no means of warning anyone. The only place that knows the entry is missing is the null check itself.

So I note the gap where it is found. Each lookup gets an else branch that adds the fund's name to a list, and just before the preview a non-empty list leads to one Yes/No question. I prefer this to testing the two sums for 0 later, because an entry whose minMc really is 0 would then raise a false alarm. Blocking the printout outright is also too strict: someone may want the contribution figures before the limits are filled in, and today they get them. No is the default button, so a hasty Enter does not produce a summary with an unintended limit.

Take DataOd of 1 January 2024, variant '3', SklFP ticked, SklFGSP not ticked, and no entry 12. Today sumaOdUbMin stays 0 and the preview opens straight away. With the change the list holds one name, and the question gives the date 31.01.2024 and says that 0 will be used. Yes opens the preview with the same arguments as now; No skips it. If entry 12 exists with minMc of 50, sumaOdUbMin is 50, the list stays empty and the preview opens without a question.

If both options are ticked and both entries are missing, the user should see one question naming both funds, not two in a row. That is why I collect names and don't ask inside each lookup. Variants other than '3' never reach the lookups, so they never trigger the question. The lookup date now also appears in the message, so I compute it once and use it for both calls and the text; that way the message cannot name a different day from the one searched. On refusal I only skip the print call and do not leave the branch early, because there is probably cleanup after it that must still run.

A test should pin down four cases: a missing entry with its option ticked asks once and names the fund; both missing still ask once; an entry with minMc of 0 does not ask; and variant '1' or '2' does not ask even with both options ticked. It should also check that Yes passes 0 for the missing limit and that No opens no preview. MessageBox is called directly here, so an automated test probably needs some way to answer the window; otherwise these cases have to be checked by hand.

@@ -581,18 +581,25 @@
                         }
                         decimal sumaOdUbMin = 0;
                         decimal sumaOdUbMax = 0;
+                        DateTime dataLimitu = frm.DataOd.AddMonths(1).AddDays(-1);
+                        // Funds whose limit entry was not found; the user is asked about them
+                        // before the preview opens.
+                        List<string> brakLimitow = new List<string>();
                         // Only variant 3 with the matching fund option reads a limit. It uses
                         // entry 12 or 13, taken at the end of the DataOd month, and both values
-                        // come from minMc. A missing entry leaves the value at 0.
+                        // come from minMc. A missing entry leaves the value at 0 and is noted in
+                        // brakLimitow, so it can be told apart from a limit stored as 0.
                         if (frm.Wariant == '3' && frm.SklFP)
                         {
-                            XInfra.XKPSlowniki.KPLimityMc mlim = XInfra.XKPSlowniki.KPLimityMc.DajObiektNajstarszyDoDatyMinLp(12, frm.DataOd.AddMonths(1).AddDays(-1));
+                            XInfra.XKPSlowniki.KPLimityMc mlim = XInfra.XKPSlowniki.KPLimityMc.DajObiektNajstarszyDoDatyMinLp(12, dataLimitu);
                             if (mlim != null) sumaOdUbMin = mlim.minMc;
+                            else brakLimitow.Add("F-sz Pracy");
                         }
                         if (frm.Wariant == '3' && frm.SklFGSP)
                         {
-                            XInfra.XKPSlowniki.KPLimityMc mlim = XInfra.XKPSlowniki.KPLimityMc.DajObiektNajstarszyDoDatyMinLp(13, frm.DataOd.AddMonths(1).AddDays(-1));
+                            XInfra.XKPSlowniki.KPLimityMc mlim = XInfra.XKPSlowniki.KPLimityMc.DajObiektNajstarszyDoDatyMinLp(13, dataLimitu);
                             if (mlim != null) sumaOdUbMax = mlim.minMc;
+                            else brakLimitow.Add("F-sz Gwar.Świad.Prac.");
                         }
                         FrmKPZUSDRA01 frmd = new FrmKPZUSDRA01(upr);
                         // The heading shows the month/year range. With the settlement-month option
@@ -600,8 +607,21 @@
                         string zakr = "Za okres od " + frm.DataOd.Month + "/" + frm.DataOd.Year + " do " + frm.DataDo.Month + "/" + frm.DataDo.Year;
                         if (frm.MiesiacObr) zakr = "Za miesiąc obrachunkowy " + frm.DataOd.Month + "/" + frm.DataOd.Year;
 
+                        // One question covers all missing limits. A refusal only skips the
+                        // preview, so the progress dialog is still disposed below.
+                        bool czyDrukowac = true;
+                        if (brakLimitow.Count > 0)
+                        {
+                            string pytanie = "Nie znaleziono limitu miesięcznego na dzień " + dataLimitu.ToString("dd.MM.yyyy") + " dla: "
+                                + string.Join(", ", brakLimitow) + "\nDo zestawienia zostanie przyjęta wartość 0."
+                                + "\n\nCzy mimo to wydrukować zestawienie?";
+                            czyDrukowac = MessageBox.Show(pytanie, "Brak limitu", MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                        }
+
                         // czyFEP comes from the out parameter of the run that just finished.
-                        frmd.DrukujZPodgladem(bs, syzak, frm.Wariant, frm.MiesiacObr, zakr, frm.WynNal, frm.SklFP, frm.SklFGSP, czyFEP, sumaOdUbMin, sumaOdUbMax, null);
+                        if (czyDrukowac)
+                            frmd.DrukujZPodgladem(bs, syzak, frm.Wariant, frm.MiesiacObr, zakr, frm.WynNal, frm.SklFP, frm.SklFGSP, czyFEP, sumaOdUbMin, sumaOdUbMax, null);
                     }
                     else
                         MessageBox.Show("Brak danych spełniających warunki dla wydruku.", " Operacja nie powiodła się", MessageBoxButtons.OK);
